An announcement row carries a start time, an end time, a play count and an interval, but the class only hands these back as two plain strings and two bare numbers. Every screen that shows announcements has to work out for itself when to play them. A loaded row should be able to say whether it has a usable schedule, whether it is running at a given moment, how many plays are due by then and when the next one comes. Treat the interval as seconds. Rows with unreadable times must still load, but never play. Existing values stay unchanged.

The row has everything a schedule needs, yet it never joins the pieces together. _mStartTime and _mEndTime are strings, _mPlayTimes and _mPlayInterval are integers, and String2Item copies each cell into its field and stops there. EndTime, PlayTimes and PlayInterval return those fields as they are. Nothing in these lines says what happens when the count and the interval run past the end time, or whether the first play falls on the start time or one interval later.

Those are rules about the announcement, so I want them settled here, beside the columns they depend on. If each consumer parses the strings and does the arithmetic, two of them can easily disagree about the last play. I also prefer answering questions about a moment that is passed in over reading the clock inside the class. The caller probably knows the server time, the device clock may be wrong, and a method that takes the time is easy to test with fixed values.

The rules I settle on are these. The first play is at the start time and each later one follows after a full interval. The play count is an upper limit, and no play begins at or after the end time. So the start belongs to the period and the end does not, and the check for a running announcement uses the same boundaries as the counting.

The unit of the interval is the one thing the table does not state: the column comment only calls it an interval time. Seconds is probably what is meant, and I write that into the column comment and the header so the assumption is open to everyone who edits the table. It still has to be checked against the real rows before anything depends on it, because a table kept in minutes would play far too often.

Parsing belongs at load time, right after the last column is read. The strings never change afterwards, so one pass is enough, and the result is two dates plus a flag saying whether they can be used. I keep the string fields because StartTime and EndTime are public and must go on returning exactly the text from the table. The alternative, turning those properties into dates, would break anyone who shows or compares the text.

A bad time cell must not become a new way for loading to fail. ClientCfgManager registers this class through the generic loader's Load, so an exception from one row could probably spoil the whole table. At present an end time of "tbd" loads quietly, because it is only copied. I therefore use DateTime.TryParse, and a failure simply leaves the row without a schedule. The same goes for an end that is not after the start, and for a play count of zero or less.

Two parsing details matter. I parse with the invariant culture, since the same table should not give different dates on phones set to different languages. I also pass NoCurrentDateDefault, because a cell holding only "10:00" would otherwise silently take the date on which the game happened to load. With that style it gets year 1 instead, and I reject that year, so such a row counts as unreadable. A slashed date is read month first when it is ambiguous, which is worth knowing when filling in the table.

Take a row that starts at "2015-06-01 10:00:00", ends at "2015-06-01 10:30:00", and has 5 plays and an interval of 600. Today the caller gets exactly those two strings, 5 and 600, and nothing more. With the new members, at 10:15 the row is active, 900 seconds have passed, so two plays are due and the next is at 10:20. At 10:25 three are due and there is no next one, since the fourth would fall on 10:30, which is already outside the period. At 11:00 the row is inactive and the due count stays at three, although the table asks for five.

That last result is deliberate: the due count answers how many plays should have begun by then, so it does not fall back to zero once the period is over. A client that joins late and does not want to catch up can ask whether the row is active first. To get the count right after the end, I clamp the moment to the last tick before the end time and then divide by the interval. Whole ticks keep this exact, with no floating point rounding at a boundary such as 10:10:00.

An interval of zero needs its own branch, or the division would throw. Plays with no gap between them all belong to the start time, so from that moment the full play count is due and there is no next play. Before the start, the next play is still the start itself. I treat a negative interval the same way, since it has no sensible meaning of its own and a backwards schedule would be worse.

The next play is strictly later than the moment asked about. At exactly 10:00:00 in the example one play is already due and the next is 10:10. Its offset is the due count times the interval, and I compare it with the end in ticks before building a date, so a period that runs close to the largest possible date cannot push the addition out of range. The times carry no zone of their own in the usual form, so the caller has to pass a moment in the same zone as the table.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end and the end itself. Then they should cover the example row at 10:15, 10:25 and 11:00, a zero interval before and after the start, and a count that runs out well before the end. A final group should load rows with "tbd", a bare time of day, a reversed period and a zero count, and check that each one loads, keeps its strings unchanged, and reports no schedule and no due plays.

@@ -1,12 +1,14 @@
 /*
  * Parses one CSV row into an announcement tied to a server: a text template, start and end times
- * kept as raw strings, a play count and an interval. GongGaoString builds the displayed text on
+ * kept as raw strings and also read as dates, a play count and an interval in seconds. From these
+ * it works out which plays are due at a given moment. GongGaoString builds the displayed text on
  * each read. It colours the server name and start time, inserts them into the template, and then
  * colours the whole result.
  */
 using UnityEngine;
 using Assets.Scripts.UI;
 using System;
+using System.Globalization;
 using cfg;
 using Assets.Scripts.Resource;
 
@@ -24,6 +26,10 @@
         private string _mEndTime;
         private int _mPlayTimes;
         private int _mPlayInterval;
+        // Read from the two time columns. They are only meaningful while _mHasSchedule is true.
+        private DateTime _mStartDate;
+        private DateTime _mEndDate;
+        private bool _mHasSchedule;
 
     //#0	ID
     //#1	服务器ID
@@ -32,7 +38,7 @@
     //#4	公告开始时间
     //#5	公告结束时间	
     //#6	通知次数
-    //#7	通知间隔时间
+    //#7	通知间隔时间(秒)
         public override void String2Item(string[] strArray, ref int idx)
         {
             // Reads the eight columns in the order listed above, so the table must keep that
@@ -45,6 +51,12 @@
             _mEndTime = System.Convert.ToString(strArray[idx++]);
             _mPlayTimes = System.Convert.ToInt32(strArray[idx++]);
             _mPlayInterval = System.Convert.ToInt32(strArray[idx++]);
+
+            // A time cell that cannot be read does not throw. The row still loads, but it has no
+            // schedule and never plays.
+            bool hasStart = ReadTime(_mStartTime, out _mStartDate);
+            bool hasEnd = ReadTime(_mEndTime, out _mEndDate);
+            _mHasSchedule = hasStart && hasEnd && _mStartDate < _mEndDate && _mPlayTimes > 0;
         }
 
         public int ServerId
@@ -96,6 +108,21 @@
                 return _mEndTime;
             }
         }
+        // True when both times could be read, the end lies after the start and the play count is
+        // above zero. Any other row never plays.
+        public bool HasSchedule
+        {
+            get
+            {
+                return _mHasSchedule;
+            }
+        }
+        // The start time belongs to the period, the end time does not. The given time must be in
+        // the same time zone as the table.
+        public bool IsActive(DateTime now)
+        {
+            return _mHasSchedule && now >= _mStartDate && now < _mEndDate;
+        }
         public int PlayTimes
         {
             get
@@ -110,6 +137,48 @@
                 return _mPlayInterval;
             }
         }
+        // Number of plays that should have begun by the given time. The first one is at the start
+        // time. The count does not drop back to zero after the end time.
+        public int GetDuePlayCount(DateTime now)
+        {
+            if (!_mHasSchedule || now < _mStartDate)
+            {
+                return 0;
+            }
+            // Without a gap between them, all plays belong to the start time.
+            if (_mPlayInterval <= 0)
+            {
+                return _mPlayTimes;
+            }
+            // No play begins at or after the end time.
+            long lastTick = Math.Min(now.Ticks, _mEndDate.Ticks - 1);
+            long intervalTicks = _mPlayInterval * TimeSpan.TicksPerSecond;
+            long count = (lastTick - _mStartDate.Ticks) / intervalTicks + 1;
+            return (int)Math.Min(count, _mPlayTimes);
+        }
+        // Gives the first play later than the given time, or returns false if none is left.
+        public bool GetNextPlayTime(DateTime now, out DateTime playTime)
+        {
+            playTime = DateTime.MinValue;
+            int dueCount = GetDuePlayCount(now);
+            if (!_mHasSchedule || dueCount >= _mPlayTimes)
+            {
+                return false;
+            }
+            long offset = dueCount * (_mPlayInterval * TimeSpan.TicksPerSecond);
+            if (_mStartDate.Ticks + offset >= _mEndDate.Ticks)
+            {
+                return false;
+            }
+            playTime = _mStartDate.AddTicks(offset);
+            return true;
+        }
+        private static bool ReadTime(string text, out DateTime time)
+        {
+            // A cell with a time of day but no date comes back in year 1 and is rejected.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time) && time.Year > 1;
+        }
       
     }
 }
